The report that describes a workflow scheduler task leaves out what an administrator needs. For a task covering all queues it prints bare, unlocalized queue names in stored order, so same-named queues in different lifecycles look alike, and queues that no longer exist vanish. Elsewhere a missing queue or timer is blank, and a missing queue drops the timer row.

Group those queues by lifecycle, with localized names in alphabetical order. Show the stored ID wherever a queue or timer has no name to show. Always report a single-queue task's timer, giving name and ID when it exists but isn't attached to the queue.

The report has two forms, chosen by whether config.QueueID is zero. Both lose information at exactly the moment somebody is likely to read the report closely, which is when a task is not doing what they expect. I want to keep the two forms and the labels they use, and change what is written under those labels.

In the all-queues form, the present code writes a timer row, then a single list headed by the queues label, and adds queue.Name for each ID that GetQueueIdsForTimer returns. Nothing says which lifecycle a queue belongs to. Queue names such as "Review" are natural to repeat across lifecycles, so the list can hold the same word several times with no way to tell the entries apart. The other form already writes the lifecycle next to the queue, so the information is reachable through queue.LifeCycle and simply isn't used here.

The same loop skips a queue that GetQueue cannot resolve. The comment there admits that the list may be shorter than the stored IDs, but the report itself gives no hint of it. A dangling ID is a configuration problem, and a report is a good place to surface it. The single-queue form has the related weakness that an unresolved queue turns into an empty string, and the whole timer row sits behind the check that the queue is not null.

Take a timer with ID 7 named "Nightly", used by queues 12, 15 and 19. Queue 12 is "Review" in lifecycle "Invoices", queue 15 is "Review" in "Contracts", and 19 no longer resolves. Assuming the localized names equal the plain ones, the present lines give the timer row with "Nightly" and one list holding "Review" and "Review". With the new lines the timer row is the same, followed by a queue list holding "#19", then a lifecycle row "Contracts" with a list holding "Review", then a lifecycle row "Invoices" with its own "Review".

For the single-queue form, take a task with queue 15 and timer 7 where the timer exists but is no longer attached to that queue. Today the lookup through queue.GetSchedulerTimers() finds nothing and the timer row is blank. Afterwards it reads "Nightly (#7)". If the task points at queue 19 instead, today's report has an empty lifecycle, an empty queue and no timer row at all. Afterwards the lifecycle is still empty, the queue reads "#19" and the timer row reads "Nightly (#7)".

For the grouping I write a lifecycle row followed by a queue list, once per lifecycle, rather than composing entries like "Invoices / Review" inside one list. The row and the list both use labels the method already fetches, so no new localized text is needed, and the layout mirrors the single-queue form, where the lifecycle row also comes first. It does mean that the same label appears more than once in a ReportItemGroup. The group probably just keeps its items in order, since Add hands back the item it was given, but that still has to be checked before relying on it.

Some queues have no lifecycle to sit under: the ones that do not resolve, and any whose lifecycle is null or has an empty name. If their list came last it would follow a lifecycle row and list, and a reader would take them as belonging to that lifecycle. So I write this list first, directly after the timer row, where nothing above it claims them. The same list also covers the case where the timer has no queues at all: the present code then adds an empty queue list, and I keep that by writing the unplaced list when there are no lifecycle groups either.

I key the groups on the localized lifecycle name, because that is the only member of ILifeCycle used in this method. Two lifecycles with the same displayed name therefore merge into one group. That is no worse than what a reader could distinguish from two identical headings, so I accept it rather than assume an identifier on the interface that I would have to confirm. Both the groups and the names inside them are ordered with StringComparer.CurrentCulture, since these are strings for people to read.

For a missing name I want something that is plainly not a name and needs no translation. A sentence such as "queue not found" would need a new string resource for every language, which is a change well beyond this class. A number sign followed by the ID is neutral, and it is the value an administrator needs in order to search for the record. I format it with the invariant culture so that the digits and any sign do not depend on who runs the report. The lifecycle cannot get the same treatment in the single-queue form, because the report takes it from the queue and not from the configuration, so a missing one stays empty.

The detached timer deserves more than the plain ID. Falling back to SchedulerTimer.FromID and printing just the name would be worse than today's blank, because the report would then look as though everything was in order. Printing the name together with the ID keeps three cases apart: a plain name means the timer is attached to the queue, a name with an ID means it exists but the queue does not use it, and a bare ID means it cannot be found or has no name. When the queue itself is gone the timer can't be attached to it, so the same fallback applies and the timer row no longer depends on the queue.

In the all-queues form with a timer that cannot be found, I leave the queue list out as it is now. The row changes from an empty value to the ID, which already says what is wrong. Listing queues under a timer that does not exist would suggest that the task still covers them.

Switching the list from Name to NameLocalized follows the single-queue form, which already uses the localized name for the queue row. One consequence is that a queue with an empty localized name now shows its ID instead of its plain name. I expect NameLocalized to fall back to the plain name when there is no translation, but that is an assumption about the queue type and worth confirming.

The grouping would nest too deeply inside the existing branch, so it goes into its own private method, with small helpers for writing a list and for choosing between a name and an ID. These methods take the configuration object rather than a loose timer ID, so the calls to GetQueueIdsForTimer, FromID and Find receive the same expression as today. The comments that promise empty strings and skipped queues become false, as does the description at the top, so they have to change along with the behaviour. The constructor's remark about one report method also needs the plural.

Tests should pin the order of items as well as their content. The main case is the three-queue example above, checking that the unresolved queue comes before the first lifecycle row and that the lifecycles come out alphabetically. Then a timer with no queues must still give exactly one empty list, and a missing timer must give only a row with its ID. For the single-queue form I would cover an attached timer with its plain name, a detached one with name and ID, a timer that is gone with only the ID, and a missing queue that still yields a timer row.

@@ -4,9 +4,13 @@
  * is read through the scheduler data access service. FindSchedulableTask loads that configuration,
  * resolves the scheduler timer it names and returns that timer as the schedulable object with the
  * configuration attached. WriteTaskConfigurationToReport describes a task in one of two forms. A
- * queue ID of zero gives the timer and every queue that uses it. Any other queue ID gives that
- * queue, its lifecycle and the matching timer.
+ * queue ID of zero gives the timer and every queue that uses it, grouped by lifecycle. Any other
+ * queue ID gives that queue, its lifecycle and the matching timer. Queues and timers without a
+ * name to show, such as deleted ones, are reported by their stored ID.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common.Core;
 using Meldanix.Core;
 using Meldanix.Core.Scheduler.Exceptions;
@@ -31,7 +35,7 @@
 
         public WorkflowSchedulerTaskMeta()
         {
-            // The queue provider is resolved once here and reused by the report method.
+            // The queue provider is resolved once here and reused by the report methods.
             _queueProvider = ServiceProvider.GetRequiredService<IQueueProvider>();
         }
 
@@ -158,54 +162,132 @@
                 Meldanix.Common.Core.Scheduler.Workflow.WFSchedulerTaskConfiguration config)
             {
                 // A queue ID of zero marks a task whose timer applies to all queues, so the report
-                // lists the timer and then the queues that use it.
+                // lists the timer and then the queues that use it, lifecycle by lifecycle.
                 if (config.QueueID == 0)
                 {
                     SchedulerTimer timer = SchedulerTimer.FromID(session.DataSourceName, config.TimerID);
-                    // A timer that cannot be found is still shown with an empty name, but its
-                    // queue list is left out.
+                    // A timer that cannot be found is shown by its ID, and its queue list is
+                    // left out.
                     report.Add(ReportItemNameValue.Create(
                         Strings.GetString(StringResourceKeys.STR_RC_TIMER_ALL_QUEUES),
-                        timer?.Name ?? string.Empty));
+                        DescribeReference(timer?.Name, config.TimerID)));
 
                     if (timer != null)
                     {
-                        ReportItemList list = report.Add(
-                            ReportItemList.Create(Strings.GetString(StringResourceKeys.STR_RC_QUEUES)));
-                        foreach (long queueId in dataAccess.GetQueueIdsForTimer(
-                            session.DataSourceName, config.TimerID))
-                        {
-                            IQueue queue = _queueProvider.GetQueue(session.DataSourceName, queueId);
-                            // Queue IDs that no longer resolve are skipped, so the list may be
-                            // shorter than the stored IDs.
-                            if (queue != null)
-                            {
-                                list.Items.Add(queue.Name);
-                            }
-                        }
+                        WriteQueuesByLifeCycle(session, dataAccess, config, report);
                     }
                 }
                 else
                 {
-                    // Missing queue, lifecycle or timer values appear as empty strings instead of
-                    // stopping the report.
+                    // A missing queue or timer is shown by its ID instead of stopping the report.
+                    // The lifecycle is only known through the queue, so a missing one stays empty.
                     IQueue queue = _queueProvider.GetQueue(session.DataSourceName, config.QueueID);
                     ILifeCycle lifeCycle = queue?.LifeCycle;
                     report.Add(ReportItemNameValue.Create(
                         Strings.GetString(StringResourceKeys.STR_RC_LIFECYCLE), lifeCycle?.NameLocalized ?? string.Empty));
                     report.Add(ReportItemNameValue.Create(
-                        Strings.GetString(StringResourceKeys.STR_RC_QUEUE), queue?.NameLocalized ?? string.Empty));
-
-                    if (queue != null)
-                    {
-                        // The timer is looked up among that queue's own scheduler timers, so a
-                        // timer not attached to the queue shows as empty.
-                        ISchedulerTimer timer = queue.GetSchedulerTimers().Find(config.TimerID);
-                        report.Add(ReportItemNameValue.Create(
-                            Strings.GetString(StringResourceKeys.STR_RC_TIMER), timer?.Name ?? string.Empty));
-                    }
-                }
-            }
+                        Strings.GetString(StringResourceKeys.STR_RC_QUEUE),
+                        DescribeReference(queue?.NameLocalized, config.QueueID)));
+
+                    // The timer row does not depend on the queue, so a task whose queue is gone
+                    // still shows which timer it names.
+                    report.Add(ReportItemNameValue.Create(
+                        Strings.GetString(StringResourceKeys.STR_RC_TIMER),
+                        DescribeQueueTimer(session, queue, config)));
+                }
+            }
+        }
+
+        // Writes the queues that use the configured timer: one lifecycle row and one queue list
+        // per lifecycle, both in alphabetical order.
+        private void WriteQueuesByLifeCycle(
+            Session session,
+            ISchedulerDataAccess dataAccess,
+            Meldanix.Common.Core.Scheduler.Workflow.WFSchedulerTaskConfiguration config,
+            ReportItemGroup report)
+        {
+            var unplacedQueues = new List<string>();
+            var queuesByLifeCycle = new SortedDictionary<string, List<string>>(StringComparer.CurrentCulture);
+
+            foreach (long queueId in dataAccess.GetQueueIdsForTimer(
+                session.DataSourceName, config.TimerID))
+            {
+                IQueue queue = _queueProvider.GetQueue(session.DataSourceName, queueId);
+                ILifeCycle lifeCycle = queue?.LifeCycle;
+                string queueName = DescribeReference(queue?.NameLocalized, queueId);
+                string lifeCycleName = lifeCycle?.NameLocalized;
+
+                // Queue IDs that no longer resolve have no lifecycle either, so they end up here.
+                if (string.IsNullOrEmpty(lifeCycleName))
+                {
+                    unplacedQueues.Add(queueName);
+                    continue;
+                }
+
+                if (!queuesByLifeCycle.TryGetValue(lifeCycleName, out List<string> queueNames))
+                {
+                    queueNames = new List<string>();
+                    queuesByLifeCycle.Add(lifeCycleName, queueNames);
+                }
+
+                queueNames.Add(queueName);
+            }
+
+            // Queues without a lifecycle come before the first lifecycle row, so they do not seem
+            // to belong to one. A timer without any queues still gets an empty list.
+            if (unplacedQueues.Count > 0 || queuesByLifeCycle.Count == 0)
+            {
+                AddQueueList(report, unplacedQueues);
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in queuesByLifeCycle)
+            {
+                report.Add(ReportItemNameValue.Create(
+                    Strings.GetString(StringResourceKeys.STR_RC_LIFECYCLE), entry.Key));
+                AddQueueList(report, entry.Value);
+            }
+        }
+
+        private static void AddQueueList(ReportItemGroup report, List<string> queueNames)
+        {
+            queueNames.Sort(StringComparer.CurrentCulture);
+
+            ReportItemList list = report.Add(
+                ReportItemList.Create(Strings.GetString(StringResourceKeys.STR_RC_QUEUES)));
+            foreach (string queueName in queueNames)
+            {
+                list.Items.Add(queueName);
+            }
+        }
+
+        // Describes the timer of a single-queue task. A plain name means the timer is attached to
+        // the queue; a name with an ID means it exists but the queue does not use it.
+        private static string DescribeQueueTimer(
+            Session session,
+            IQueue queue,
+            Meldanix.Common.Core.Scheduler.Workflow.WFSchedulerTaskConfiguration config)
+        {
+            ISchedulerTimer attachedTimer = queue?.GetSchedulerTimers().Find(config.TimerID);
+            if (attachedTimer != null)
+            {
+                return DescribeReference(attachedTimer.Name, config.TimerID);
+            }
+
+            string detachedName = SchedulerTimer.FromID(session.DataSourceName, config.TimerID)?.Name;
+            return string.IsNullOrEmpty(detachedName)
+                ? FormatId(config.TimerID)
+                : $"{detachedName} ({FormatId(config.TimerID)})";
+        }
+
+        // Falls back to the stored ID when there is no name to show.
+        private static string DescribeReference(string name, long id)
+        {
+            return string.IsNullOrEmpty(name) ? FormatId(id) : name;
+        }
+
+        private static string FormatId(long id)
+        {
+            return "#" + id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
